When the battle background cannot be built properly, nothing says so. A sprite collection that fails to load leaves an empty background in silence. A missing layer or object image goes unreported. An object row that never gets any longer keeps spawning pieces forever and hangs the game.

Each of these cases should log a message naming the bundle or collection, the image or the background number. A battle type with no background bundle should log a warning. Missing object images should be left out of the row, and a row that cannot grow should stop. Complete collections must build exactly as today.

The background is built inside the callback handed to _LoadAssetBundleBattleBg, and that callback has only a success branch. If collectionData is null, the body is skipped and nothing is spawned, as the comment above the condition admits. BattleManager starts _StartUpdateBattleBg through Timing.RunCoroutine and goes on, so the callback is the only place that knows the load came back empty. That makes it the right place to say so, with the bundle name and background number in the message.

The second gap is the image names. GetBgObjectList adds all five object names without looking at the collection, although the collection is one of its parameters. A name that is not there travels on as though it were good. The tiled layers have the same weakness: they are set up by name, and a name that does not resolve probably leaves the pooled piece with whatever sprite it last had. The result is wrong art on screen and no hint of which image is absent.

The third gap is the most serious. The object row is laid out in a while (true) loop whose own comment says it stops only once the running offset passes stuffLength. That assumes every trip through the list pushes the offset to the right. If the sprites contribute no width, or their contributions cancel out, the offset never gets there. The loop has no yield in it, so the game freezes while pieces pile up.

For the null collection I turn the condition round and give the failure its own branch, with the existing body under else. The body keeps its indentation and order, so the success path reads as it does now. I prefer this to an early return because the comment about the empty background then sits directly above the branch it describes. The severity is error, since a bundle was asked for and no usable collection arrived.

For names I want one check shared by layers and objects, so both produce the same wording. CheckBgImage builds the full image name, looks it up and logs when it is absent. The lookup passes -1 as the fallback id. A fallback of 0 would be ambiguous, because 0 is also a valid index for the first sprite, and treating a real object image as missing would change a background that works today.

Layers and objects deserve different treatment after the message. A missing layer is reported, but the layer is still spawned as before; dropping it would mean wrapping each block of layer setup in a condition, which is far more disturbance than a diagnostic needs. An object is easy to omit, because the row is simply a cycle over a list. Leaving the name out means the row is made from images that do exist, which looks better than repeating a stale sprite.

Filtering creates a case that cannot arise now: an empty list. The loop would index into it on its first trip and throw, so I check for zero names before the loop, log that the object row is left out, and return from the callback. By then the three layers are in place and stay. Accent sprites are skipped as well, which seems right to me because they are positioned relative to the objects and have nothing to stand beside.

Take background 3 in a stage battle with a collection that has everything but bg3_object4. Under the present lines the list holds five names including bg3_object4, and nothing is logged. Under the new lines it holds four names, still shuffled, and one error says that sprite 'bg3_object4' is missing from that collection. With all five present, the same five names go in, in the same order before the shuffle, and there is no message.

For the endless row I compare offsets once per trip through the list. passStartOnset remembers where the current pass began, and when num runs off the end I look at whether curOnset is beyond it. If it is not, the next pass covers the same offsets or lower ones, so a row that has not finished by then never will. The error gives the offset reached and the length wanted, and the loop breaks.

I considered a fixed cap on the number of objects instead. It would also end the hang, but any figure would be arbitrary: a very long battle with narrow sprites could hit it legitimately, and a hopeless row would still spawn up to the cap. Checking for progress needs no figure and stops after a single pass. Testing each sprite on its own would be too strict, since one image without width among four ordinary ones does no harm to the row.

Suppose the battle is 144 units long and all five sprites add nothing. Today the offset is 0 after five objects, after ten, and after any number, so the loop never exits. With the check, num reaches 5 after the first pass, the offset 0 is not greater than the starting 0, and the row ends with a message reading 0 of 144 units. If each sprite adds 10, the first pass ends at 50, passStartOnset becomes 50, and the loop carries on as it does now.

The remaining silence is in GetBattleBgBundleFormat, which returns null for anything other than a stage battle. I add a warning that names the battle type and leave the null return alone. Refusing to start the load at that point is tempting, but how the loader treats a null name has to be checked before anyone relies on skipping it. A warning fits better than an error here, because the method may simply have no bundle defined for that type.

None of this alters a signature or a public member, so callers keep working unchanged. What they can notice is extra console output, object rows without the missing images, and a row that ends where it used to hang. Errors repeat on every rebuild with the same faulty collection, which I accept because rebuilds happen per battle and not per frame. The header comment also needs a sentence on these outcomes, since it says the row continues until it covers the battle.

Tests should pin down the boundaries. A null collection gives one error and no spawned pieces. A collection lacking one object gives four names and one error, and one lacking all five gives the three layers, no objects and no exception. An object image stored at id 0 must count as present. A row of sprites without width must end after one pass, while a row with one such sprite among wider ones must still pass stuffLength. A complete collection in a stage battle should log nothing from this class.

@@ -5,6 +5,9 @@
  * bundle. The load callback lays down three tiled layers (main, top, bottom) and then a row of
  * shuffled object sprites, with optional accent sprites, until the row covers the battle. The name
  * helpers share one StringBuilder, so _StartUpdateBattleBg must create it before any of them run.
+ * A collection that does not load, an image it lacks and an object row that cannot advance are all
+ * logged as errors: missing objects are left out of the row, and a row that cannot advance stops
+ * before it covers the battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -159,8 +162,20 @@
         Timing.RunCoroutine(Singleton<MyAssetBundleManager>.Instance._LoadAssetBundleBattleBg(bundleName, bundleName, 1, delegate (tk2dSpriteCollectionData collectionData) {
          
             // With no collection nothing is spawned, and the background stays empty.
-            if (collectionData != null)
+            if (collectionData == null)
             {
+                Debug.LogError(string.Format(
+                    "BattleBg: bundle '{0}' gave no sprite collection for bg {1}; the background stays empty.",
+                    bundleName, bgNumber), this);
+            }
+            else
+            {
+                // The layers below are spawned even when their image is missing, so these calls only
+                // report the missing names.
+                CheckBgImage(collectionData, bgNumber, _stageBg_str_bg);
+                CheckBgImage(collectionData, bgNumber, _stageBg_str_bg_top);
+                CheckBgImage(collectionData, bgNumber, _stageBg_str_bg_bottom);
+
                 Transform bgTiledTr = PoolManager.Pools["Battle"].Spawn(bgTiledPrefab, bgPivotTr);
 
                 _spawnedObjList.Add(bgTiledTr);
@@ -249,8 +264,20 @@
                 int num = 0;
                 int num2 = 0;
 
-                // Lays objects end to end, cycling through the shuffled list, and stops only once
-                // the running offset passes stuffLength.
+                // The loop below needs at least one name; the tiled layers stay as they are.
+                if (objList.Count == 0)
+                {
+                    Debug.LogError(string.Format(
+                        "BattleBg: collection '{0}' has no object sprites for bg {1}; the object row is left out.",
+                        collectionData.name, bgNumber), this);
+                    return;
+                }
+
+                // Where the current pass through objList began.
+                float passStartOnset = 0f;
+
+                // Lays objects end to end, cycling through the shuffled list, and stops once the
+                // running offset passes stuffLength or a whole pass fails to move it to the right.
                 while (true)
                 {
                     Transform goTr = PoolManager.Pools["Battle"].Spawn(bgObjectPrefab, bgObjStuffPivotTr);
@@ -309,6 +336,17 @@
 
                     if (num > objList.Count - 1)
                     {
+                        // The next pass would cover the same or lower offsets, so the row could
+                        // never reach stuffLength.
+                        if (curOnset <= passStartOnset)
+                        {
+                            Debug.LogError(string.Format(
+                                "BattleBg: object sprites for bg {0} in collection '{1}' do not advance the row; it stops at {2} of {3} units.",
+                                bgNumber, collectionData.name, curOnset, stuffLength), this);
+                            break;
+                        }
+
+                        passStartOnset = curOnset;
                         num = 0;
                     }
                     if (num2 > spList.Count - 1)
@@ -390,6 +428,12 @@
                 return _stageBgBundleFormat2.ToLower();
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "BattleBg: no background bundle is defined for battle type {0}.",
+                BattleManager.instance.BattleType), this);
+        }
 
         return null;
     }
@@ -420,18 +464,42 @@
     }
 
     /// <summary>
-    /// Always returns all five object names, whether or not they are in the collection, in a random
-    /// order for each rebuild.
+    /// Tells whether the collection holds the image for a part name such as "object1", and logs an
+    /// error with the full image name when it does not.
+    /// </summary>
+    bool CheckBgImage(tk2dSpriteCollectionData collectionData, int bgNumber, string partName)
+    {
+        string imageName = GetBattleBgTotalImageName(bgNumber, partName);
+
+        // Asks for -1 when the name is missing, because 0 is also the id of the first sprite.
+        if (collectionData.GetSpriteIdByName(imageName, -1) != -1)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format(
+            "BattleBg: sprite '{0}' is missing from collection '{1}'.",
+            imageName, collectionData.name), this);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns those of the five object names that are in the collection, in a random order for each
+    /// rebuild. Missing ones are logged and left out, so the list can be empty.
     /// </summary>
     List<string> GetBgObjectList(tk2dSpriteCollectionData collectionData, int bgNumber)
     {
         List<string> objectNames = new List<string>();
-        
-        objectNames.Add(GetBattleBgTotalImageName(bgNumber, _object1));
-        objectNames.Add(GetBattleBgTotalImageName(bgNumber, _object2));
-        objectNames.Add(GetBattleBgTotalImageName(bgNumber, _object3));
-        objectNames.Add(GetBattleBgTotalImageName(bgNumber, _object4));
-        objectNames.Add(GetBattleBgTotalImageName(bgNumber, _object5));
+        string[] partNames = { _object1, _object2, _object3, _object4, _object5 };
+
+        for (int i = 0; i < partNames.Length; i++)
+        {
+            if (CheckBgImage(collectionData, bgNumber, partNames[i]))
+            {
+                objectNames.Add(GetBattleBgTotalImageName(bgNumber, partNames[i]));
+            }
+        }
         
         ListHelper.Shuffle(objectNames);
 
